The background and highlight textures for a tribe are loaded by name alone, and whatever comes back is then treated as a texture. If another kind of asset, such as a material, shares the name, the lookup can return that one and the layer ends up null even though the right texture is present. Make every tribe image lookup find the texture whenever one exists under that name, for both layers and both image sizes. Asset names, the DEMON fallback for other tribes, and null when there is no such texture should stay as they are.

Each of the four loaders picks an asset name for the tribe and calls Resources.Load with nothing but a path. The result is a plain Unity Object, which the line then casts with "as Texture2D". The path carries no file extension, because Resources does not use them, so the name is the only thing that tells one asset from another. Nothing in the call says that a texture is wanted; that wish appears only afterwards, in the cast.

That order is the cause of the problem. A Resources folder may legally hold two assets with the same base name and different types, for instance an image and a material made from it. Unity does not promise which of them an untyped load returns. If it returns the material, the cast gives null without any error, and the texture that was sitting beside it is never considered. The header comment half admits this when it says a property stays null if the asset "is not a texture", but it treats that as the end of the matter, when a matching texture may well exist.

Take Tribe.GOD with a texture and a material that are both called bg_god_1024x256 in the same folder. Under the present lines the load may hand back the material, the cast turns it into null, and the constructor stores null in Background. The highlight name, bg_god_highlight_1024x256, is a separate lookup, so BackgroundEffect can still be filled. The object then holds a highlight with no background under it. With a typed lookup the material is passed over, and Background receives the texture.

A second example shows what has to stay put. If the only asset called bg_dragon_1024x256 is a material, the present lines give null for Tribe.DRAGON, and a typed lookup gives null as well, because there is no texture to find. The same holds when nothing at all has that name. I want no substitute image and no exception in those cases, so the outcome changes only where a texture really is there and was being missed.

Unity already offers the remedy: Resources.Load has an overload that takes a type and returns only an asset of that type. I pass typeof(Texture2D) to it. That overload still returns Object, so the cast remains, but it no longer filters out a wrong pick; it merely gives the result its static type. There is also a generic form in later Unity versions, but I can't tell from this code which version the project is built with, and the overload with a type argument is the safer choice across versions.

One alternative is to keep the untyped call and retry when the cast gives null. That would still need the typed call for the retry, so it costs more and gains nothing. Another is to fetch everything at the path with LoadAll and search for a texture by hand, which repeats work that Unity does itself. Renaming assets would cure one clash at a time and leave the code open to the next one.

The call occurs sixteen times, four in each loader, and every one has the same weakness. Writing the type argument sixteen times would work, but a single missed or later copied line would quietly bring the problem back. I therefore put the lookup in one small private method, LoadTexture, which takes the asset name, adds ImagePath in front, and asks for a Texture2D. The switches then only decide which name belongs to which tribe, which is their real job.

According to the header, the constructor uses only the 1024x256 loaders, so the 1280x248 pair has no effect on the two properties today. I still correct that pair. It has exactly the same fault, and if someone later switches the constructor to the wider images, the problem would return in a place that looks settled. Leaving the two sizes with different lookup rules would also be confusing to read.

The tribe mapping has to survive untouched. Each case keeps its asset name character for character, and each default branch keeps returning the same image as DEMON, so an unlisted tribe value still gets the evil artwork. The constructor's own two assignments, the loader names and their Tribe parameter need no change either. The one thing code that reads these properties can notice is a texture where there used to be a null. Any caller that takes null as a sign that a layer is absent would see that difference only in the name-clash case, which is probably what it wanted anyway.

The header comment has to move with the code. Its last sentence describes the cast as what decides between a texture and null, and that stops being accurate once the type takes part in the lookup. It should say that assets of other kinds with the same name are passed over, and that null now means no texture of that name exists. I also want a short remark on the shared method explaining why the type is passed, since otherwise the argument looks redundant beside the cast and invites removal.

A test has to run inside Unity with assets in a Resources folder. It should place a material beside a texture of the same name, construct the object for that tribe, and check that the property holds the texture. Because the untyped order is not guaranteed, such a test might happen to pass on the present code too, so it guards the result more than it proves the fault. Two more cases are worth pinning down: a name with only a material gives null, and an unlisted tribe value gives the same two textures as Tribe.DEMON.

@@ -1,8 +1,9 @@
 /*
  * Loads the background texture and its highlight texture for a tribe from Resources when
  * constructed. The constructor uses only the 1024x256 loaders; each loader maps DEMON, GOD and
- * DRAGON to their own asset names and sends any other tribe to the DEMON images. Resources.Load
- * with an "as Texture2D" cast leaves a property null if the asset is missing or is not a texture.
+ * DRAGON to their own asset names and sends any other tribe to the DEMON images. Every lookup asks
+ * Resources for a Texture2D, so an asset of another kind with the same name is passed over; a
+ * property is left null only if no texture of that name exists.
  */
 using System;
 using BraleZo.ReversiD.Common;
@@ -29,17 +30,27 @@
 			BackgroundEffect = TargetEffectImage256(tribe);
 		}
 
+		/// <summary>
+		/// Loads the texture with the given asset name from ImagePath, or null if there is none.
+		/// The type is part of the lookup because assets of different kinds may share a name, and
+		/// a load by name alone may then return one that is not a texture.
+		/// </summary>
+		private Texture2D LoadTexture(String imageName)
+		{
+			return Resources.Load(ImagePath + imageName, typeof(Texture2D)) as Texture2D;
+		}
+
 		private Texture2D TargetBGImage(Tribe tribe){
 
 			switch ( tribe ) {
 				case Tribe.DEMON:
-					return(Resources.Load(ImagePath+ "bg_evil_1280x248") as Texture2D);
+					return LoadTexture("bg_evil_1280x248");
 				case Tribe.GOD:
-					return(Resources.Load(ImagePath + "bg_god_1280x248") as Texture2D);
+					return LoadTexture("bg_god_1280x248");
 				case Tribe.DRAGON:
-					return(Resources.Load(ImagePath +  "bg_dragon_1280x248") as Texture2D);
+					return LoadTexture("bg_dragon_1280x248");
 				default :
-					return (Resources.Load(ImagePath + "bg_evil_1280x248") as Texture2D) ;
+					return LoadTexture("bg_evil_1280x248");
 			}
 
 		}
@@ -53,13 +64,13 @@
 
 			switch ( tribe ) {
 				case Tribe.DEMON:
-					return(Resources.Load(ImagePath+ "bg_evil_1024x256") as Texture2D);
+					return LoadTexture("bg_evil_1024x256");
 				case Tribe.GOD:
-					return(Resources.Load(ImagePath + "bg_god_1024x256") as Texture2D);
+					return LoadTexture("bg_god_1024x256");
 				case Tribe.DRAGON:
-					return(Resources.Load(ImagePath +  "bg_dragon_1024x256") as Texture2D);
+					return LoadTexture("bg_dragon_1024x256");
 				default :
-					return (Resources.Load(ImagePath + "bg_evil_1024x256") as Texture2D) ;
+					return LoadTexture("bg_evil_1024x256");
 			}
 
 		}
@@ -68,13 +79,13 @@
 
 			switch ( tribe ) {
 				case Tribe.DEMON:
-					return(Resources.Load(ImagePath + "bg_evil_highlight_1280x248") as Texture2D);
+					return LoadTexture("bg_evil_highlight_1280x248");
 				case Tribe.GOD:
-					return(Resources.Load(ImagePath + "bg_god_highlight_1280x248") as Texture2D);
+					return LoadTexture("bg_god_highlight_1280x248");
 				case Tribe.DRAGON:
-					return(Resources.Load(ImagePath + "bg_dragon_highlight_1280x248") as Texture2D);
+					return LoadTexture("bg_dragon_highlight_1280x248");
 				default :
-					return( Resources.Load(ImagePath + "bg_evil_highlight_1280x248") as Texture2D);
+					return LoadTexture("bg_evil_highlight_1280x248");
 			}
 
 		}
@@ -86,13 +97,13 @@
 		private Texture2D TargetEffectImage256(Tribe tribe) {
 			switch ( tribe ) {
 				case Tribe.DEMON:
-					return(Resources.Load(ImagePath + "bg_evil_highlight_1024x256") as Texture2D);
+					return LoadTexture("bg_evil_highlight_1024x256");
 				case Tribe.GOD:
-					return(Resources.Load(ImagePath + "bg_god_highlight_1024x256") as Texture2D);
+					return LoadTexture("bg_god_highlight_1024x256");
 				case Tribe.DRAGON:
-					return(Resources.Load(ImagePath + "bg_dragon_highlight_1024x256") as Texture2D);
+					return LoadTexture("bg_dragon_highlight_1024x256");
 				default :
-					return( Resources.Load(ImagePath + "bg_evil_highlight_1024x256") as Texture2D);
+					return LoadTexture("bg_evil_highlight_1024x256");
 			}
 		}
 
